The invoice list can only be loaded whole: every invoice in use comes back, newest first, however far back the table goes. Someone looking for last month's invoices, one template and serial, or one customer must fetch everything and narrow it afterwards.

Let callers load the list by invoice date range, template, serial, and a search text matched literally against invoice number, customer code, customer name or tax code. Each condition is optional, and the last day counts in full. Callers also need the template and serial pairs in use, to offer as choices. The existing way of loading the full list must keep giving the same result.

Today loadDSHoaDon takes nothing but a connection and runs one fixed statement: every column of lstHoadon where isPublic is 1, ordered by ID descending. A caller has no means of saying which invoices it wants. One row is kept per invoice, so the result grows for as long as the business keeps selling, and each load carries all of it even when the user wants a single month.

Two screens rely on this method: one binds the table straight to a grid, the other takes it as a DataTable, probably to filter it in memory. Both call it with the connection alone and must go on getting the full list. So I keep that signature and let it pass null for every condition to a second form of the method, which takes the conditions first and the connection last. With no condition the where clause is just "isPublic = 1", so the text sent to the server is the same as the present statement, order included.

The conditions I choose come from the columns the class already lists: Ngay for the period, Mau and KyHieu for the template and serial, and SoHDon, Ma_dt, Ten_dt and MST for free text. These are the things a person knows about an invoice when looking for it. I leave out the electronic invoice status, because I would have to assume what each value of it means, and a wrong guess would hide rows without anyone noticing.

The alternative is to keep the fixed query and apply a RowFilter to the DataTable. That would spare the SQL work, but it still drags the whole table over the connection, which is the very thing that gets worse with time. Putting the conditions in the query lets the server discard the rows, and the result is still a DataTable named lstHoadon with the same columns, so a grid can be bound to it in the same way.

Because the set of conditions varies, the where clause has to be assembled. I do that in one private helper that collects the pieces in a List and joins them with " and ", adding each parameter to the command at the moment its condition is added. Keeping the two together means that a condition can never be present without its parameter. Only fixed column names go into the SQL text; every value supplied by the caller travels as a parameter. The list needs System.Collections.Generic, which has to be imported.

The end of the period needs care. If Ngay holds a time of day, comparing it with "<= 31 March" at midnight loses everything issued during that last day. I take the date part of the bound, add one day and compare with "<". For a period from 1 to 31 March 2024, the present code returns every invoice in use whatever its date. The new conditions become Ngay >= 2024-03-01 and Ngay < 2024-04-01, so an invoice stamped 31 March at 16:20 is in and one dated 1 April is out. The start bound also drops its time part, so passing the current moment does not cut off that morning.

This assumes that Ngay is a date column, which is probably so but should be checked against the table definition. If it were text, the comparison would depend on conversion on the server. An invoice with no date at all drops out as soon as either bound is given, since a null never satisfies a comparison; that seems right for a period, and it still shows when no bound is set. An open side is expressed by null, not by an extreme date: adding a day to the largest DateTime would throw.

The search text goes into a LIKE with a percent sign on both ends, so the characters LIKE treats specially must lose their meaning. Take the customer code "KH_01". Unescaped, the pattern "%KH_01%" would also match "KHA01", because the underscore stands for any character. With escaping the pattern becomes "%KH[_]01%" and only the literal code matches. The opening bracket has to be replaced first; otherwise the brackets introduced for the percent sign and the underscore would themselves be escaped again.

The text is trimmed, and one made only of blanks counts as no condition, since a stray space in a search box should not change the list. It is matched as one phrase against four columns joined by "or", and those four sit in parentheses. Without the parentheses the "and" before them would bind to the first column only, and the remaining alternatives would let in invoices that fail the date condition or are not in use. Whether case and accents matter is left to the collation of the database.

Template and serial are compared exactly and not trimmed, because the value will normally come from the stored data. For that I add loadDSKyHieu, which returns the distinct Mau and KyHieu pairs of the invoices in use, sorted. Reading them from the full list would mean loading everything again just to fill a combo box. Pairs where both parts are blank are left out, because choosing one would amount to setting no condition and would be misleading as an entry.

Nothing needs to change in the screens for this to be safe. They can adopt the conditions when somebody gives them the input fields, and until then they call the method as before. The summary over the original form also remains accurate, so it stays; the new form gets its own, which says that null or empty means no condition and that the last day is included.

Tests should first pin that loading with the connection alone and loading with every condition null give the same rows in the same order. Then I would cover an invoice late on the last day of the period, one on the following day, a search with an underscore against two codes differing only in that position, and a search combined with a period where a matching customer lies outside the dates. A last case should save invoices under two serials and check that each pair appears once, and that filtering by one serial leaves the other out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using MIVAVEL.Bean;
@@ -14,21 +15,96 @@
         private static readonly string[] cot = { "Loai", "VID", "LoaiHD", "Mau", "KyHieu", "SoHDon", "Ngay", "Ma_dt", "Ten_dt", "Lienhe", "MST", "DC",
             "Tel", "Email", "soTK", "NH", "DCNH", "ThanhToan", "Tygia", "VCode", "Ghi_chu", "Pcount", "sGUID" };
 
+        // Cac cot duoc tim theo tu khoa khi loc danh sach hoa don
+        private static readonly string[] cotTim = { "SoHDon", "Ma_dt", "Ten_dt", "MST" };
+
         private static object giaTri(lstHoaDon_Bean hd, string c)
         {
             object v = typeof(lstHoaDon_Bean).GetProperty(c).GetValue(hd);
             return v ?? DBNull.Value;
         }
 
+        /// <summary>Mau like tim nguyen van s: cac ky tu dai dien cua like chi con la chu thuong.</summary>
+        private static string mauLike(string s)
+        {
+            return "%" + s.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+        }
+
+        /// <summary>
+        /// Dieu kien where cua danh sach hoa don dang dung; tham so cua moi dieu kien duoc them vao cmd.
+        /// </summary>
+        private static string dieuKienLoc(SqlCommand cmd, DateTime? tuNgay, DateTime? denNgay, string mau, string kyHieu, string tuKhoa)
+        {
+            List<string> dk = new List<string> { "isPublic = 1" };
+            if (tuNgay.HasValue)
+            {
+                dk.Add("Ngay >= @tuNgay");
+                cmd.Parameters.AddWithValue("@tuNgay", tuNgay.Value.Date);
+            }
+            if (denNgay.HasValue)
+            {
+                // Ngay co the kem gio: lay den truoc 0 gio cua ngay ke tiep
+                dk.Add("Ngay < @denNgay");
+                cmd.Parameters.AddWithValue("@denNgay", denNgay.Value.Date.AddDays(1));
+            }
+            if (!string.IsNullOrEmpty(mau))
+            {
+                dk.Add("Mau = @Mau");
+                cmd.Parameters.AddWithValue("@Mau", mau);
+            }
+            if (!string.IsNullOrEmpty(kyHieu))
+            {
+                dk.Add("KyHieu = @KyHieu");
+                cmd.Parameters.AddWithValue("@KyHieu", kyHieu);
+            }
+            if (!string.IsNullOrWhiteSpace(tuKhoa))
+            {
+                dk.Add("(" + string.Join(" or ", Array.ConvertAll(cotTim, c => c + " like @tuKhoa")) + ")");
+                cmd.Parameters.AddWithValue("@tuKhoa", mauLike(tuKhoa.Trim()));
+            }
+            return string.Join(" and ", dk);
+        }
+
         /// <summary>Cac hoa don dang dung, moi nhat truoc, kem trang thai hoa don dien tu.</summary>
         public static DataTable loadDSHoaDon(SqlConnection conn)
         {
-            CommonFunctions.openConn(conn);
-            try
-            {
-                SqlDataAdapter da = new SqlDataAdapter("select * from lstHoadon where isPublic = 1 order by ID desc", conn);
+            return loadDSHoaDon(null, null, null, null, null, conn);
+        }
+
+        /// <summary>
+        /// Cac hoa don dang dung, moi nhat truoc, loc theo ngay hoa don (tinh ca ngay denNgay), mau, ky
+        /// hieu va tu khoa (so hoa don, ma, ten, MST). Dieu kien null hoac rong thi khong loc.
+        /// </summary>
+        public static DataTable loadDSHoaDon(DateTime? tuNgay, DateTime? denNgay, string mau, string kyHieu, string tuKhoa, SqlConnection conn)
+        {
+            CommonFunctions.openConn(conn);
+            try
+            {
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = conn;
+                cmd.CommandText = "select * from lstHoadon where " + dieuKienLoc(cmd, tuNgay, denNgay, mau, kyHieu, tuKhoa) + " order by ID desc";
+                SqlDataAdapter da = new SqlDataAdapter(cmd);
                 DataTable dt = new DataTable("lstHoadon");
                 da.Fill(dt);
+                return dt;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cac cap mau/ky hieu (cot Mau, KyHieu) cua hoa don dang dung, de chon khi loc danh sach.
+        /// </summary>
+        public static DataTable loadDSKyHieu(SqlConnection conn)
+        {
+            CommonFunctions.openConn(conn);
+            try
+            {
+                SqlCommand cmd = new SqlCommand("select distinct Mau, KyHieu from lstHoadon where isPublic = 1 and (Mau <> '' or KyHieu <> '') order by Mau, KyHieu", conn);
+                DataTable dt = new DataTable();
+                new SqlDataAdapter(cmd).Fill(dt);
                 return dt;
             }
             catch (Exception)
